Every inventory save and load moves the ID lists (campaigns, wizards, received rewards, unlocked assets, encountered creatures) one int at a time: one writer call per ID when saving and one reader call per ID when loading. These lists only grow as a player progresses, and the savegame is written often, so this per-ID overhead keeps rising. Saving and loading ID lists should handle them in larger blocks. The bytes on disk must not change, and a damaged count must not cause a huge allocation. Truncated data must still fail the way it does today.

WriteIDs writes the list's Count and then calls writer.Write(id) once per element. ReadIDs clears the list, reads the count and then calls reader.ReadInt32() once per element. Each of those calls goes through BinaryWriter or BinaryReader separately. On the write side that means a small four-byte write to the underlying stream for every ID. On the read side it means a separate fill for every ID. Five of the seven lists in the inventory go through these two helpers, and the reward, asset and creature lists keep growing over a player's lifetime. Per-ID cost therefore dominates the list part of every save.

My fix is to move the IDs in blocks. When writing, I pack the IDs into a byte array as little-endian bytes, which is what BinaryWriter.Write(int) produces, and pass a whole block to writer.Write(buffer, 0, length). When reading, I fill a buffer with reader.Read and decode four bytes at a time with shifts. I avoid BitConverter on purpose, because it follows the machine's byte order, while BinaryReader and BinaryWriter are always little-endian. Doing the shifts by hand keeps the bytes identical to today's on any platform. The stored format must not change, because IOSavegame writes and reads the inventory inside the savegame. I also considered simply presizing the lists from the count that was read. That saves a few list resizes but none of the per-call stream overhead, and trusting the count for capacity is risky.

The block size is a new constant of 256 IDs, so the buffer is never larger than 1024 bytes. I do not allocate count * 4 bytes at once, and reader.ReadBytes(count * 4) would do exactly that. A corrupted count near int.MaxValue would then trigger a huge allocation, or overflow the multiplication. Today such a count just reads until the stream ends and throws EndOfStreamException. With a capped buffer it still does that, and it never allocates more than one block. The reading side needs a small fill helper, because BinaryReader.Read(byte[], int, int) may return fewer bytes than requested. The helper loops until the requested length is filled and throws EndOfStreamException when Read returns 0. That keeps the exception type the same as the one ReadInt32 throws today.

For a negative or zero count, the current loop simply does not run and the list stays empty. The new ReadIDs returns early for count <= 0, which gives the same result and avoids sizing a buffer from a negative number. WriteIDs returns right after the count when the list is empty, so an empty list is still just four zero bytes.

Example: the list [4, 7]. Today the output is the count 2, then 4, then 7, in three writer calls, 12 bytes in total. With the new code the count is still written on its own, then one call writes 04 00 00 00 07 00 00 00. It is the same 12 bytes, so the comment above WriteIDs stays correct. Reading those bytes back gives [4, 7] in both versions. For a list of 600 IDs, today there are 600 per-ID calls in each direction. The new code needs three block writes of 256, 256 and 88 IDs, and about three fills when reading.

Negative IDs still survive the round trip. The shift id >> 24 cast to byte keeps the top byte, and on reading, buffer[offset + 3] << 24 is computed as an int, which restores the sign bit. For example, -1 is written as FF FF FF FF and read back as -1.

One difference under failure: today a truncated list has the IDs read so far added before the exception. Now only complete blocks are added first. Read then throws before IsValid is set, so the inventory stays marked invalid either way. PlayerInventory rejects an invalid io, so callers see no change. The new Math.Min calls need a using System at the top.

A test should round-trip lists of 0, 1, 256, 257 and 600 IDs, including int.MinValue, -1 and int.MaxValue. It should also compare the written bytes with a per-ID reference write. Two failure cases belong in it as well: a stream cut off in the middle of a block must throw EndOfStreamException, and a count of int.MaxValue followed by a few bytes must throw the same exception without allocating a large buffer.

@@ -5,6 +5,7 @@
  * list is preceded by its Int32 count. Read must consume the fields in exactly the order Write
  * produces them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -14,6 +15,11 @@
     /// Written first. Read reads it, but the layout does not depend on it.
     /// </summary>
     const ushort VERSION = 1;
+
+    /// <summary>
+    /// Number of IDs moved per block when an ID list is written or read.
+    /// </summary>
+    const int ID_BLOCK_SIZE = 256;
 
     /// <summary>
     /// The lists start empty so the copy constructor and Read can fill them.
@@ -175,9 +181,31 @@
     {
         // Example: [4, 7] is written as the count 2, then 4 and 7, which is 12 bytes.
         writer.Write(ids.Count);
+        if (ids.Count == 0)
+        {
+            return;
+        }
+
+        // The IDs are packed little-endian, as BinaryWriter.Write(int) does, and handed to the
+        // writer a block at a time instead of one call per ID.
+        var buffer = new byte[Math.Min(ids.Count, ID_BLOCK_SIZE) * 4];
+        int offset = 0;
         foreach (var id in ids)
         {
-            writer.Write(id);
+            buffer[offset] = (byte)id;
+            buffer[offset + 1] = (byte)(id >> 8);
+            buffer[offset + 2] = (byte)(id >> 16);
+            buffer[offset + 3] = (byte)(id >> 24);
+            offset += 4;
+            if (offset == buffer.Length)
+            {
+                writer.Write(buffer, 0, offset);
+                offset = 0;
+            }
+        }
+        if (offset > 0)
+        {
+            writer.Write(buffer, 0, offset);
         }
     }
 
@@ -186,9 +214,42 @@
         // Cleared first, so the list holds exactly the IDs read.
         ids.Clear();
         int count = reader.ReadInt32();
-        for (int i = 0; i < count; ++i)
-        {
-            ids.Add(reader.ReadInt32());
+        if (count <= 0)
+        {
+            return;
+        }
+
+        // The IDs are fetched a block at a time instead of one ReadInt32 call each. The block is
+        // capped, so a damaged count cannot make this allocate more than one block up front.
+        var buffer = new byte[Math.Min(count, ID_BLOCK_SIZE) * 4];
+        int remaining = count;
+        while (remaining > 0)
+        {
+            int length = Math.Min(remaining, ID_BLOCK_SIZE) * 4;
+            FillBuffer(reader, buffer, length);
+            for (int offset = 0; offset < length; offset += 4)
+            {
+                ids.Add(buffer[offset]
+                    | (buffer[offset + 1] << 8)
+                    | (buffer[offset + 2] << 16)
+                    | (buffer[offset + 3] << 24));
+            }
+            remaining -= length / 4;
+        }
+    }
+
+    static void FillBuffer(BinaryReader reader, byte[] buffer, int length)
+    {
+        // Read may return fewer bytes than asked for, so it is repeated until the block is full.
+        int filled = 0;
+        while (filled < length)
+        {
+            int read = reader.Read(buffer, filled, length - filled);
+            if (read == 0)
+            {
+                throw new EndOfStreamException();
+            }
+            filled += read;
         }
     }
 }
